A hunter's animation clips get the wrong timing when the clip name carries the family prefix. The length and looping are judged from the raw clip name. The "idle", "run", "die" and "moveshoot" tests still match a name with a prefix in front, but the test for a shot only matches names that begin with "shoot", so a prefixed shot falls back to the generic 0.6 s. The hurt clip is also added after the loop without checking whether the loop already made it. Clip timing should depend on the action alone, and every clip should be made exactly once.

Inside the state and action loop of Player, each name from AnimationController.ClipName is classified by tests on the name itself. A clip loops when it ends with "idle" or "run", or contains "moveshoot". It lasts 2 s when it ends with "die", 1 s when it loops, 0.3 s when it starts with "shoot", and 0.6 s otherwise. For the long blade and twin hands, the family's own clips carry the family text in front, as the skip condition shows: it keeps underscored names only when they start with family.

Every test except one tolerates that prefix. EndsWith and Contains find "die", "idle", "run" and "moveshoot" anywhere after a prefix. StartsWith("shoot") does not. A name like "longblade_shoot" therefore gets 0.6 s instead of 0.3 s. Contains("moveshoot") and EndsWith("shootnext") suggest that shot names probably do appear with a prefix, so this mismatch probably shows up in play. The sword family passes an empty family and skips every underscored name, so it never hits this case. That is why the problem only affects the other two hunters.

The second weak spot is the hurt clip. After the loop, Clips is called for "hurt" or family + "hurt" at 0.4 s, with no check. The loop itself avoids duplicates through anim[c]. If ClipName also yields the hurt name for some state, which it probably does, the loop first builds it at 0.6 s and then AddClip is called again with the same name. The final length then depends on how AddClip treats a repeated name. That is exactly the situation the anim[c] guard exists to avoid.

My fix judges a clip by its action. A small static helper next to Clips strips the family prefix when family is not empty and the name starts with it. It runs the same idle, run, moveshoot and die tests on the remainder, gives a bare "hurt" its 0.4 s, and returns the length with the loop flag through an out parameter. The loop calls this helper instead of the inline expression. After the loop, the hurt name is built once as family + "hurt", which equals the old conditional because an empty family gives "hurt". Clips is called only when anim does not already hold that name. Because the helper gives hurt 0.4 s, the loop and the final call agree, and the clip keeps 0.4 s whichever path makes it.

I prefer this to widening the shot test to Contains("shoot"). Contains("shoot") would also match "moveshoot", though the loop test has its say first, and it would hide the real rule, which is that the family prefix is irrelevant to timing. Stripping the prefix once and testing the bare action keeps all the existing tests exactly as they read. The helper stays private in meaning. Clips keeps its signature because the props code calls Clips(a, 1f, false, clips), and that call is untouched.

Here are some examples. With family "longblade_", "longblade_shoot" gives 0.6 s and no loop today, and 0.3 s and no loop afterwards. "longblade_die" gives 2 s before and after. "longblade_moveshoot" loops at 1 s before and after. For the sword, "shoot" is 0.3 s both ways, and "idle" loops at 1 s both ways. If ClipName yields "twohands_hurt", today it is built at 0.6 s and then re-added at 0.4 s. Afterwards the loop builds it once at 0.4 s and the final call skips it. If ClipName never yields it, the final call adds it at 0.4 s as before.

For edge cases, the helper only strips a prefix the name actually starts with. A plain shared name under a prefixed family, such as "shoot" for the long blade, is tested unchanged. With an empty family nothing is stripped. A name equal to the family alone would reduce to an empty string and fall to 0.6 s, which is harmless. Clip order in the Animation component stays the same except that a duplicate hurt is no longer added.

A test should build each of the three hunters and pin down a few things. Every prefixed shot clip should have length 0.3 and loop false. Die clips should be 2 s. Idle, run and moveshoot clips should loop at 1 s. Exactly one hurt clip should exist per family, named "hurt", "longblade_hurt" or "twohands_hurt", with length 0.4.

@@ -88,6 +88,15 @@
 		foreach (string n in names) a.AddClip(new AnimationClip { name = n, length = length, loop = loop }, n);
 	}
 
+	// A hunter clip's length and looping, judged by its action whatever the family prefix: idle, run and
+	// moving shots loop (1 s), a death lasts 2 s, a hurt 0.4 s, a shot 0.3 s and the rest 0.6 s.
+	static float ClipLength(string clip, string family, out bool loop)
+	{
+		string a = family != "" && clip.StartsWith(family) ? clip.Substring(family.Length) : clip;
+		loop = a.EndsWith("idle") || a.EndsWith("run") || a.Contains("moveshoot");
+		return a.EndsWith("die") ? 2f : loop ? 1f : a == "hurt" ? 0.4f : a.StartsWith("shoot") ? 0.3f : 0.6f;
+	}
+
 	// A hunter: logic, controller, clips of its family (AnimationController.ClipName) on the model with
 	// the event data, a hit box, hands with blades, weapon and gun nodes, muzzles and the Laser Cast bullet.
 	static GameObject Player(string name, string family)
@@ -107,10 +116,13 @@
 			{
 				string c = AnimationController.ClipName(s, act);
 				if (anim[c] || c.EndsWith("attacknext") || c.EndsWith("shootnext") || c.Contains("_") && (family == "" || !c.StartsWith(family))) continue;
-				bool loop = c.EndsWith("idle") || c.EndsWith("run") || c.Contains("moveshoot");
-				Clips(anim, c.EndsWith("die") ? 2f : loop ? 1f : c.StartsWith("shoot") ? 0.3f : 0.6f, loop, c);
+				bool loop;
+				float length = ClipLength(c, family, out loop);
+				Clips(anim, length, loop, c);
 			}
-		Clips(anim, 0.4f, false, family == "" ? "hurt" : family + "hurt");
+		// The family's hurt clip, unless the states above already gave it (it keeps its 0.4 s either way).
+		string hurt = family + "hurt";
+		if (!anim[hurt]) Clips(anim, 0.4f, false, hurt);
 		model.AddComponent<AnimationEventSetting>()._eventData = Resources.Load("Animation/PlayerEvent", typeof(TextAsset)) as TextAsset;
 		p.AddComponent<AnimationController>().animationTarget = anim;
 		Blanks(p.AddComponent<SoundEffect>(), "Fx/");
